The match list in the club detail panel does not respect where the player is looking. Every refresh scrolls it back to the player's own school, even when the same club is shown again and the player has scrolled elsewhere. A club without an own-school entry opens at whatever offset the previous club left. Each club should reopen where the player left its list during the panel's lifetime. The list should jump to the own school only on a club's first showing or when that school's place changes, and start at the beginning when there is none. A superseded refresh must not move the list.

The panel fills the match spot groups and then, one frame later, runs a callback that rebuilds the content layout and calls `UIUtility.Focus` on the group whose `SchoolUIElement` is set. That is the only place these lines decide where the match list is scrolled. The callback knows nothing about which club is shown or whether the player has touched the list since.

That leaves two visible gaps. The first is that a refresh of the club already on display counts the same as opening it. The callback finds the own group and focuses it, so a player reading an opponent further along is pulled back for no reason. The second is the early return when `self` is unset: nothing is scrolled at all, so the list keeps the offset that belonged to whichever club was displayed before.

There is a third, quieter problem in the delay itself. The groups come out of a container that is reused between refreshes, and each one has `SchoolUIElement` cleared before `SetData`. If two refreshes land before the delayed frame, both callbacks run. The first one still holds its `self`, which is a live object and passes the `!self` check, but the second refresh may have handed that same group to a spot without the player's school. Its `SchoolUIElement` is then null when it reaches `Focus`.

What I want is a small memory per club: how far the content was scrolled, and where the own group stood in the list at that time. The second half matters because the own school can plausibly move between spots as matches are played. If it has moved, the old offset points at a stale place and focusing is the right answer again. If it has not moved, the player's offset wins.

The simplest alternative is to skip the focus when the club is the same as last time. That fixes the repeated refresh but loses the offset as soon as the player looks at another club and comes back, and it does nothing for a club with no own group. Moving the focus call into whoever drives the widget is no better, since the groups and the scroll view are private here. `ClubMileStonePanel` only holds a serialized reference to this widget, and nothing it relies on changes.

For the key I use `ClubConfig.OrgTemplateId`, which the reward code already reads as a `long`. It avoids holding on to club objects for as long as the panel exists. This assumes there is one club per organization template, which is probably so given that the unlock lookup is made by the same id. The memory lives only in the widget and is never saved.

The offset has to be read before the groups are refilled, and also before the lock check, because moving from an open club to a locked one is still leaving the open one. So `RememberMatchListView` runs right after the basic info is set and ahead of both branches. A context without a value still returns before that point, so it neither stores anything nor cancels anything.

Reading the offset is only meaningful once the list has actually been positioned for a club. Between a refresh and its delayed frame the content still carries the previous offset, and storing that under the new club would corrupt its memory. That is why `positionedClubId` is set only at the end of `PositionMatchList` and cleared as soon as the offset has been stored. While it is empty there is nothing to remember.

The same method increases `matchListRequest`, and each delayed callback compares the number it captured with the current one. A callback from a superseded refresh therefore does nothing, which closes the reused-group problem, and it also does nothing when a locked club has replaced the open one. The callback checks the scroll view as well, because it no longer stops merely for lack of an own group and could otherwise run after the widget is destroyed.

Take a club whose own group sits at index 5, where focusing puts the content at a vertical offset of, say, 600, and the player scrolls to 120. Under the present lines the next refresh focuses again and the list goes back to 600. Under the new ones, index 5 and offset 120 are stored, the refilled list again yields index 5, and the content returns to 120. If the own group comes back at index 3 instead, the stored entry no longer matches and the list focuses on it.

Now take a club with no own group, opened right after that one was at 600. Today `self` is null, the callback returns, and the new club appears at 600. With the change, `IndexOf` on a null `self` gives -1, there is no entry for this club, and the list goes to its start: the top on a vertical scroll view, the left edge on a horizontal one. On a second visit the stored -1 matches and the player's own offset is restored.

I store `content.anchoredPosition` rather than the normalized position. When the whole list fits in the viewport, the normalized value collapses to 0 or 1 and would mean something quite different if the list grew later. The raw offset is exact as long as the content keeps its size, and if the list becomes shorter, a clamped or elastic scroll view pulls itself back into range. I also call `StopMovement` before positioning, so that leftover inertia does not carry the new list away. The cost is that a flick still gliding during a refresh comes to rest.

Since the match list now has behaviour of its own, I give it its own method, `RefreshMatchSpots`, which creates its container, opens its scope, refreshes the court scores and fills the groups. It is called straight after `RefreshDetailInfo`, so the level rows are still filled before the court scores are refreshed and the spots are walked. The comment that says both containers are created in `RefreshDetailInfo` has to follow, and so does the header's last sentence about the delayed focus.

A test should pin the decision rather than pixels: the first showing focuses on the own group, a repeat with the same index keeps a changed offset, and a changed index focuses again. It should also cover A, then B, then A returning to A's offset, a club without an own group starting at the beginning, and two refreshes within one frame positioning the list only for the second. One thing to check by hand is whether `UIUtility.Focus` scrolls at once or over several frames, because an offset stored in the middle of an animation would be an in-between one.

@@ -3,7 +3,9 @@
  * basic info is always shown. After that the panel shows either a lock message, when the club is
  * not built or not unlocked, or the full detail. The detail covers level text, icon and progress,
  * one row per level plus an extra first row for unlock rewards, and the match spot groups. One
- * frame later the match scroll view is focused on the group that has a school element.
+ * frame later the match scroll view is positioned. The first time a club is shown, or when the
+ * group that has a school element has moved, it is focused on that group. Otherwise it returns to
+ * where the player left it for that club.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,33 @@
         [SerializeField] private ScrollRect clubMatchScrollRect;
         [SerializeField] private ClubLevelElement clubLevelElementPrefab;
         /// <summary>
-        /// Both containers are created on first use in RefreshDetailInfo and reused on later
-        /// refreshes.
+        /// The level container is created on first use in RefreshDetailInfo, the match container on
+        /// first use in RefreshMatchSpots. Both are reused on later refreshes.
         /// </summary>
         private SimpleElementContainer<ClubLevelElement> clubLevelElements;
         private SimpleElementContainer<ClubSchoolUIGroup> clubSchoolUIGroups;
 
+        /// <summary>
+        /// What is remembered about the match list of one club.
+        /// </summary>
+        private struct MatchListView
+        {
+            // Place of the group with the school element in the list, -1 when there is none.
+            public int OwnGroupIndex;
+            public Vector2 ContentPosition;
+        }
+
+        /// <summary>
+        /// Keyed by the org template id of the club and kept as long as the widget lives.
+        /// </summary>
+        private readonly Dictionary<long, MatchListView> matchListViews = new Dictionary<long, MatchListView>();
+        // The club the match list is currently positioned for. It has no value while a positioning
+        // is still waiting for its frame, or when a locked club is shown.
+        private long? positionedClubId;
+        private int positionedOwnGroupIndex;
+        // Increased on every refresh, so that a delayed positioning can tell it is outdated.
+        private int matchListRequest;
+
         protected override void RefreshUI(ClubDetailUIContext? context)
         {
             if (!context.HasValue)
@@ -57,6 +80,9 @@
             }
 
             RefreshBasicInfo(context.Value);
+            // This runs before the lock check and before the groups are refilled, while the scroll
+            // view still shows the previous club.
+            RememberMatchListView();
             // If the club is unlocked but not built, the "not built" text is shown. If it is not
             // unlocked, the "not unlocked" text is shown whether or not it is built.
             if (!context.Value.IsBuild || !context.Value.IsUnlock)
@@ -78,6 +104,7 @@
             levelGroupGo.SetActive(true);
             lockGo.SetActive(false);
             RefreshDetailInfo(context.Value);
+            RefreshMatchSpots(context.Value);
 
 
         }
@@ -96,15 +123,9 @@
                 clubLevelElements = new SimpleElementContainer<ClubLevelElement>(clubLevelElementPrefab, clubLevelElementRoot);
             }
 
-            if (clubSchoolUIGroups == null)
-            {
-                clubSchoolUIGroups = new SimpleElementContainer<ClubSchoolUIGroup>(ObjectTable.GetUIDataInstanceComponment<ClubSchoolUIGroup>(), clubMatchRoot);
-            }
-
           
 
             using var levelsScope = clubLevelElements.InitVisibleElementByScope();
-            using var schoolUIGroupsScope = clubSchoolUIGroups.InitVisibleElementByScope();
 
             var maxLevel = config.levels.Length;
             // With 4 levels and level 2 the fill is 2/3, about 0.67. With one level or none the
@@ -155,16 +176,32 @@
 
             
         
+        }
+
+        /// <summary>
+        /// Fills the match spot groups and, one frame later, positions the match scroll view.
+        /// </summary>
+        private void RefreshMatchSpots(ClubDetailUIContext data)
+        {
+            if (clubSchoolUIGroups == null)
+            {
+                clubSchoolUIGroups = new SimpleElementContainer<ClubSchoolUIGroup>(ObjectTable.GetUIDataInstanceComponment<ClubSchoolUIGroup>(), clubMatchRoot);
+            }
+
+            using var schoolUIGroupsScope = clubSchoolUIGroups.InitVisibleElementByScope();
+
             // Court scores are refreshed before the match spot groups are filled.
             data.Club.ClubWidget.RefreshCourtScores(data.Club.ClubWidget);
 
             ClubSchoolUIGroup self = null;
+            var shownGroups = new List<ClubSchoolUIGroup>();
             // Spots are walked in reverse. Each reused group has its SchoolUIElement cleared
             // before SetData so it cannot keep a stale element. The last group in this order that
             // sets one becomes the focus target.
             foreach (var matchSpot in data.Club.Spots.Reverse())
             {
                 var group = schoolUIGroupsScope.TakeOne();
+                shownGroups.Add(group);
                 group.SchoolUIElement = null;
                 group.SetData(matchSpot, false,true);
                 if (group.SchoolUIElement)
@@ -173,18 +210,76 @@
                 }
             }
             
-            // The call is delayed one frame after the groups are filled. If no group got a school
-            // element it does nothing. Otherwise it rebuilds the content layout and then focuses
-            // the scroll view on that element.
+            // IndexOf gives -1 when no group got a school element.
+            int ownGroupIndex = shownGroups.IndexOf(self);
+            long clubId = data.Club.ClubConfig.OrgTemplateId;
+            int request = matchListRequest;
+            // The call is delayed one frame after the groups are filled. It does nothing when
+            // another refresh came in between, because the groups may then be reused for other
+            // spots, or when the scroll view is already destroyed.
             FrameworkNs.Singleton<TimerManager>.Instance.AddDelayFrameCall(1, () =>
             {
-                if (!self)
+                if (request != matchListRequest || !clubMatchScrollRect)
                 {
                     return;
                 }
-                LayoutRebuilder.ForceRebuildLayoutImmediate(clubMatchScrollRect.content);
+                PositionMatchList(clubId, self, ownGroupIndex);
+            });
+        }
+
+        /// <summary>
+        /// Stores where the player left the match list of the club shown so far, and makes any
+        /// positioning that is still waiting outdated.
+        /// </summary>
+        private void RememberMatchListView()
+        {
+            matchListRequest++;
+            // Without a positioned club the offset belongs to no club, so it is not stored.
+            if (!positionedClubId.HasValue)
+            {
+                return;
+            }
+            matchListViews[positionedClubId.Value] = new MatchListView()
+            {
+                OwnGroupIndex = positionedOwnGroupIndex,
+                ContentPosition = clubMatchScrollRect.content.anchoredPosition
+            };
+            positionedClubId = null;
+        }
+
+        /// <summary>
+        /// Returns the match list to the remembered offset when the own group has not moved since.
+        /// Otherwise focuses the own group, or goes to the start of the list when there is none.
+        /// </summary>
+        private void PositionMatchList(long clubId, ClubSchoolUIGroup self, int ownGroupIndex)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(clubMatchScrollRect.content);
+            // Inertia from earlier scrolling must not carry the list away from its new position.
+            clubMatchScrollRect.StopMovement();
+
+            if (matchListViews.TryGetValue(clubId, out var view) && view.OwnGroupIndex == ownGroupIndex)
+            {
+                clubMatchScrollRect.content.anchoredPosition = view.ContentPosition;
+            }
+            else if (self)
+            {
                 UIUtility.Focus(clubMatchScrollRect, self.SchoolUIElement,new Vector2(20,20) );
-            });
+            }
+            else
+            {
+                // The start is the top for a vertical list and the left edge for a horizontal one.
+                if (clubMatchScrollRect.vertical)
+                {
+                    clubMatchScrollRect.verticalNormalizedPosition = 1f;
+                }
+                if (clubMatchScrollRect.horizontal)
+                {
+                    clubMatchScrollRect.horizontalNormalizedPosition = 0f;
+                }
+            }
+
+            positionedClubId = clubId;
+            positionedOwnGroupIndex = ownGroupIndex;
         }
         
         private void RefreshBasicInfo(ClubDetailUIContext data)
